The Profile and Handbook sections each build their nested page in two hand-written passes. One pass collects the sub-contexts into a tuple list, and a second loop makes Main's buttons and the Back buttons once the page component exists. Handbook's Vendor page is then wired again by hand outside that loop, and the handbook's category table sits inline while Profile's is a field. Adding a sub-context means touching two separate places, and it is easy to forget its Back button. I want one shared, declarative way to declare a sub-context together with its two buttons. The built scene must stay exactly as it is now.

Profile and Handbook are both contexts of the root page that also become pages in their own right. Each has a Main context and several sub-contexts. A ContextButton needs the page it belongs to as well as its target context. So the code makes all the sub-contexts first, keeps them in a list, adds the page component (PlayerProfileScreen or HandbookScreen), and only then walks the list again. That second walk puts a button in Main that opens each sub-context and a Back button inside each sub-context that returns to Main.

That ordering constraint is real, but each section meets it by hand. Profile keeps a List of (context, category, name) tuples. Handbook keeps a near-identical List of (context, type, name). Handbook's Vendor context does not fit its tuple shape, so its ChangeContextButton in Main and its HandbookBackButton are written out separately after the loop. A sub-context's buttons therefore live far from the place that makes the context. Nothing ties the two together, and a new row can end up with a context but no Back button.

The handbook rows are also an inline array literal in the foreach header, with their explanatory comment inside the method. Profile's equivalent rows are a documented static field, profileCategories. The two sections describe the same kind of thing in two different styles.

My plan is a small private helper class, SubContexts. It is constructed on the nested page's object. Its Add method makes the context under that object and returns it, and it also takes two delegates: one that makes the sub-context's button in Main, and one that makes its Back button. Both delegates receive the page and the new context. Add records a single deferred action that runs the Main-button maker and then the Back-button maker. Finish<TPage> adds the page component to the object, runs every recorded action in the order the sub-contexts were added, and returns the page.

The Back-button maker is a required parameter of Add, so declaring a sub-context without saying how to get back from it is no longer possible. The button code for each row sits next to the line that makes the row's context.

The code suggests some alternatives. I could collapse Profile and Handbook into one generic builder that also owns the category-screen contents. But the contents differ too much: scroll views and rank screens for Profile, a switch over screen classes for Handbook. A helper that only owns the context-plus-buttons bookkeeping fits both without forcing their bodies into one shape.

A second alternative is to make the helper generic over the Main and Back button types and call ContextButton<T> inside it. I do not know ContextButton's type constraint, and a generic helper would have to repeat it. The button types also differ per row. Handbook categories get HandbookCategoryButton with a "type", Vendor gets a plain ChangeContextButton, and Profile's button needs a Bar and a Label made under its own object. Delegates handle all three shapes and leave every ContextButton call written exactly as it is today.

Options stays as it is. Its page must exist before its contexts, because the Confirm button of the erase-save overlay is a ContextButton to Main, built in the middle of Main's contents. The deferred pattern does not apply there, and the existing comment saying Options adds its page first remains true.

Finish's constraint is where TPage : MenuPage. PlayerProfileScreen is already assigned to a MenuPage variable. HandbookScreen is passed to ContextButton in the same position as MenuPage values, so it is probably a MenuPage too; that still has to be checked when compiling. Inside the delegates the page is typed MenuPage. That should satisfy ContextButton, since the Profile code already passes a MenuPage-typed lProfile. HandbookScreen's own Set calls for "identity" and "initialContext" still run on the HandbookScreen that Finish returns.

The most important thing to keep is creation order, because sibling order in the hierarchy follows it. In Profile today, each category's context is created in turn with its ScrollView, AchievementsScreen and Rank. Then PlayerProfileScreen is added. Then, per category, the category button with its Progress bar and Rank label goes into Main, followed by that category's Back button. With the helper, Add makes the context at the same moment the old Context call did, and Finish adds the component first. The recorded actions then run in profileCategories order, each making the Main button before the Back button. Take Experience, Specialization and CustomerSatisfaction: Main still receives Close, then Experience, Specialization, CustomerSatisfaction, and each category gets its Back as the last child it already had. The Bar and Label under each category button are still made inside the deferred step, exactly when they were before.

For Handbook today, the five category contexts and their Screen objects are made first, then Vendor with ContactUs and LearnMore. HandbookScreen is added next. Main then gets Threats, Defences, Characters, Traffic, EasterEggs and finally Vendor, each sub-context getting its Back in the same interleaving. With the helper, Vendor is added through the same Add call after the five rows, so its recorded action runs sixth, and Main's children come out as Close followed by the same six buttons in the same order. Vendor's Back is still a HandbookBackButton aimed at Main.

The handbook table moves into a static readonly field, handbookCategories, typed (name, type, page) like profileCategories and documented in the same way. The loop becomes a plain foreach over it. The switch comment saying only EASTER_EGG of the five rows reaches default stays accurate, because the rows are unchanged. Lambdas capture lCategory, which C# makes fresh per foreach iteration, so each deferred action sees its own row. They also capture lMain, which exists before any sub-context is added.

Several comments have to follow the new structure. The file header's description of when the Main and Back buttons are made now names the recording step. Profile's "context is kept for a second pass" comment and its second-pass comment are replaced by one that points to Finish. Handbook's "Vendor is not in lCategories" comment and its "second-pass order" comment are reworded, since lCategories is gone. No public member changes. Register, Build, PopupButtons and SharePage keep their signatures. GameScene and FrontendScene, which only call PopupButtons and SharePage, and GameHost, which only calls Register, are unaffected.

A test should build the scene and compare the hierarchy against the current one: child names and sibling order under Profile, Profile/Main, Handbook, Handbook/Main and every sub-context, plus each ContextButton's page and target. It should pin down that every Profile and Handbook sub-context has exactly one Back button leading to its page's Main, and that Handbook/Main ends with Vendor.

@@ -2,9 +2,11 @@
  * Builds the shared overlay scene when EngineLoop runs the Build callback that Register hands it
  * under Name. The root is a page whose None context is its initial one, with Profile, Handbook and
  * Options contexts beside it, plus the achievement popup and reminder icon. Profile, Handbook and
- * Options are each a page of their own with a Main context and sub-contexts. Their Main buttons
- * and Back buttons are made once that nested page exists, because each ContextButton is tied to a
- * page and a target context. The achievement view and handbook entry prefabs are built once,
+ * Options are each a page of their own with a Main context and sub-contexts. Each ContextButton is
+ * tied to a page and a target context, so Profile and Handbook record every sub-context's Main
+ * button and Back button as the sub-context is made, and make them all once that nested page
+ * exists; Options adds its page first and makes its buttons directly. The achievement view and
+ * handbook entry prefabs are built once,
  * registered under "Host/", and shared by every screen that clones them. PopupButtons and
  * SharePage are public so that GameScene can put the same buttons and share page into its own
  * pages.
@@ -46,6 +48,20 @@
 		("Options", eMenuPageIdentity.OPTIONS_SCREEN),
 	};
 
+	/// <summary>
+	/// Each row gives the handbook context's object name, which is also its button's name in Main,
+	/// the handbook type set on its screen and its button, and the context's page identity. The row
+	/// order is the order in which the contexts and Main's buttons are made; Vendor follows them.
+	/// </summary>
+	private static readonly (string name, eEntityHandbookType type, eMenuPageIdentity page)[] handbookCategories =
+	{
+		("Threats", eEntityHandbookType.THREAT, eMenuPageIdentity.HANDBOOK_SCREEN_PAGE_THREATS),
+		("Defences", eEntityHandbookType.DEFENCE, eMenuPageIdentity.HANDBOOK_SCREEN_PAGE_DEFENCES),
+		("Characters", eEntityHandbookType.CHARACTER, eMenuPageIdentity.HANDBOOK_SCREEN_PAGE_CHARACTERS),
+		("Traffic", eEntityHandbookType.TRAFFIC, eMenuPageIdentity.HANDBOOK_SCREEN_PAGE_TRAFFIC),
+		("EasterEggs", eEntityHandbookType.EASTER_EGG, eMenuPageIdentity.HANDBOOK_SCREEN_EASTER_EGGS),
+	};
+
 	public static void Register()
 	{
 		// Only records Build with EngineLoop under Name. No objects are made until that callback
@@ -99,6 +115,53 @@
 		// Every bar in this scene gets the same maxWidth of 300: the partner bar, each rank bar
 		// and each category button's progress bar.
 		return Sprite(zParent, zName).gameObject.AddComponent<SidewaysScalingSprite>().Set("maxWidth", 300f);
+	}
+
+	/// <summary>
+	/// The sub-contexts of a nested page (Profile's categories, Handbook's categories and Vendor).
+	/// A ContextButton is tied to its page, so each sub-context's button in Main and its Back button
+	/// are recorded when the sub-context is made, and are made only by Finish, once the page
+	/// component exists. They are made in the order the sub-contexts were added, each Main button
+	/// just before its Back button.
+	/// </summary>
+	private sealed class SubContexts
+	{
+		private readonly GameObject pageObject;
+		private readonly List<System.Action<MenuPage>> buttons = new List<System.Action<MenuPage>>();
+
+		public SubContexts(GameObject zPageObject)
+		{
+			pageObject = zPageObject;
+		}
+
+		/// <summary>
+		/// Makes the context under the page object and records its two buttons. zMainButton makes
+		/// the button in Main that opens the context; zBackButton makes the button inside the
+		/// context that returns to Main. Both are given the page and the new context.
+		/// </summary>
+		public MenuPageContext Add(string zName, eMenuPageIdentity zIdentity, System.Action<MenuPage, MenuPageContext> zMainButton, System.Action<MenuPage, MenuPageContext> zBackButton)
+		{
+			MenuPageContext lContext = Context(pageObject, zName, zIdentity);
+			buttons.Add(zPage =>
+			{
+				zMainButton(zPage, lContext);
+				zBackButton(zPage, lContext);
+			});
+			return lContext;
+		}
+
+		/// <summary>
+		/// Adds the page component to the page object, then makes every recorded button.
+		/// </summary>
+		public TPage Finish<TPage>() where TPage : MenuPage
+		{
+			TPage lPage = pageObject.AddComponent<TPage>();
+			foreach (System.Action<MenuPage> lButtons in buttons)
+			{
+				lButtons(lPage);
+			}
+			return lPage;
+		}
 	}
 
 	//--------------------------------------------------
@@ -124,11 +187,21 @@
 		// One prefab is made here and handed to all three category screens.
 		PlayerProfileAchievementView lViewPrefab = AchievementViewPrefab();
 
-		List<(MenuPageContext context, ePlayerAchievementCategory category, string name)> lCategories = new List<(MenuPageContext, ePlayerAchievementCategory, string)>();
+		// Each category context is made here, and its two buttons are recorded to be made once
+		// PlayerProfileScreen is on the Profile object.
+		SubContexts lSubContexts = new SubContexts(lProfileObject);
 		foreach (var lCategory in profileCategories)
 		{
-			MenuPageContext lCategoryContext = Context(lProfileObject, lCategory.name, lCategory.page);
-			GameObject lCategoryObject = lCategoryContext.gameObject;
+			GameObject lCategoryObject = lSubContexts.Add(lCategory.name, lCategory.page,
+				(zPage, zContext) =>
+				{
+					PlayerProfileCategoryButton lButton = ContextButton<PlayerProfileCategoryButton>(lMain.gameObject, lCategory.name, zPage, zContext);
+					lButton.Set("category", lCategory.category)
+						.Set("progressScale", Bar(lButton.gameObject, "Progress"))
+						.Set("categoryRank", Label(lButton.gameObject, "Rank"));
+				},
+				// Every category's Back button leads to Main of the same Profile page.
+				(zPage, zContext) => ContextButton<PlayerProfileBackButton>(zContext.gameObject, "Back", zPage, lMain)).gameObject;
 
 			UIWidget lScrollView = Widget(lCategoryObject, "ScrollView", 900, 700);
 			UIScrollView lScroll = lScrollView.gameObject.AddComponent<UIScrollView>();
@@ -150,23 +223,11 @@
 				.Set("partnerLevelLabel", Label(lRank, "Label"))
 				.Set("partnerLevelProportionSprite", Bar(lRank, "Bar"));
 
-			// The context is kept so that its buttons can be made in the second pass, after the
-			// page component exists.
-			lCategories.Add((lCategoryContext, lCategory.category, lCategory.name));
-		}
-
-		// ContextButton needs the page, so Main's category buttons and each category's Back button
-		// are made only after PlayerProfileScreen is on the Profile object.
-		MenuPage lProfile = lProfileObject.AddComponent<PlayerProfileScreen>();
-		foreach (var lCategory in lCategories)
-		{
-			PlayerProfileCategoryButton lButton = ContextButton<PlayerProfileCategoryButton>(lMain.gameObject, lCategory.name, lProfile, lCategory.context);
-			lButton.Set("category", lCategory.category)
-				.Set("progressScale", Bar(lButton.gameObject, "Progress"))
-				.Set("categoryRank", Label(lButton.gameObject, "Rank"));
-			// Every category's Back button leads to Main of the same Profile page.
-			ContextButton<PlayerProfileBackButton>(lCategory.context.gameObject, "Back", lProfile, lMain);
-		}
+		}
+
+		// Finish adds PlayerProfileScreen and then makes Main's category buttons and each
+		// category's Back button, in the order of profileCategories.
+		MenuPage lProfile = lSubContexts.Finish<PlayerProfileScreen>();
 
 		// shieldTextures is given an empty list, so no shield texture is set from here.
 		lProfile.Set("identity", eMenuPageIdentity.PROFILE_SCREEN)
@@ -224,19 +285,13 @@
 
 		HandbookURLButton lDefenceUrl = null;
 		HandbookURLButton lEasterEggUrl = null;
-		List<(MenuPageContext context, eEntityHandbookType type, string name)> lCategories = new List<(MenuPageContext, eEntityHandbookType, string)>();
-		// Each row gives the context name, which is also its Main button's name, the handbook type
-		// set on the screen and its button, and the context's page identity.
-		foreach ((string name, eEntityHandbookType type, eMenuPageIdentity page) lCategory in new (string, eEntityHandbookType, eMenuPageIdentity)[]
-			{
-				("Threats", eEntityHandbookType.THREAT, eMenuPageIdentity.HANDBOOK_SCREEN_PAGE_THREATS),
-				("Defences", eEntityHandbookType.DEFENCE, eMenuPageIdentity.HANDBOOK_SCREEN_PAGE_DEFENCES),
-				("Characters", eEntityHandbookType.CHARACTER, eMenuPageIdentity.HANDBOOK_SCREEN_PAGE_CHARACTERS),
-				("Traffic", eEntityHandbookType.TRAFFIC, eMenuPageIdentity.HANDBOOK_SCREEN_PAGE_TRAFFIC),
-				("EasterEggs", eEntityHandbookType.EASTER_EGG, eMenuPageIdentity.HANDBOOK_SCREEN_EASTER_EGGS),
-			})
-		{
-			MenuPageContext lCategoryContext = Context(lHandbookObject, lCategory.name, lCategory.page);
+		// Each category's button in Main carries its handbook type; its Back button returns to Main.
+		SubContexts lSubContexts = new SubContexts(lHandbookObject);
+		foreach (var lCategory in handbookCategories)
+		{
+			MenuPageContext lCategoryContext = lSubContexts.Add(lCategory.name, lCategory.page,
+				(zPage, zContext) => ContextButton<HandbookCategoryButton>(lMain.gameObject, lCategory.name, zPage, zContext).Set("type", lCategory.type),
+				(zPage, zContext) => ContextButton<HandbookBackButton>(zContext.gameObject, "Back", zPage, lMain));
 			GameObject lScreenObject = Node(lCategoryContext.gameObject, "Screen");
 			HandbookCategoryScreen lScreen;
 			// The type picks the screen class. Only the Defence and EasterEggs screens get a Link
@@ -279,25 +334,18 @@
 				.Set("buttonGridWidth", 4)
 				.Set("buttonGridCellSize", new Vector2(160f, -160f))
 				.Set("assetContainer", Node(lScreenObject, "Asset"));
-			lCategories.Add((lCategoryContext, lCategory.type, lCategory.name));
-		}
-
-		// Vendor is not in lCategories, so its two context buttons are added by hand below: one in
-		// Main that opens it, and a Back that returns to Main.
-		MenuPageContext lVendor = Context(lHandbookObject, "Vendor", eMenuPageIdentity.HANDBOOK_SCREEN_PAGE_CALRANEX);
+		}
+
+		// Vendor has no handbook type, so it is added after the category rows with a plain
+		// ChangeContextButton in Main, and the same kind of Back button as the categories.
+		MenuPageContext lVendor = lSubContexts.Add("Vendor", eMenuPageIdentity.HANDBOOK_SCREEN_PAGE_CALRANEX,
+			(zPage, zContext) => ContextButton<ChangeContextButton>(lMain.gameObject, "Vendor", zPage, zContext),
+			(zPage, zContext) => ContextButton<HandbookBackButton>(zContext.gameObject, "Back", zPage, lMain));
 		Add<HandbookCalranexContactUsButton>(lVendor.gameObject, "ContactUs");
 		Add<HandbookCalranexLearnMoreButton>(lVendor.gameObject, "LearnMore");
 
-		// This follows the same second-pass order as Profile: the page component exists before any
-		// ContextButton refers to it.
-		HandbookScreen lHandbook = lHandbookObject.AddComponent<HandbookScreen>();
-		foreach (var lCategory in lCategories)
-		{
-			ContextButton<HandbookCategoryButton>(lMain.gameObject, lCategory.name, lHandbook, lCategory.context).Set("type", lCategory.type);
-			ContextButton<HandbookBackButton>(lCategory.context.gameObject, "Back", lHandbook, lMain);
-		}
-		ContextButton<ChangeContextButton>(lMain.gameObject, "Vendor", lHandbook, lVendor);
-		ContextButton<HandbookBackButton>(lVendor.gameObject, "Back", lHandbook, lMain);
+		// As with Profile, Finish adds the page component before any ContextButton refers to it.
+		HandbookScreen lHandbook = lSubContexts.Finish<HandbookScreen>();
 
 		lHandbook.Set("identity", eMenuPageIdentity.HANDBOOK_SCREEN).Set("initialContext", lMain);
 	}
